When the signed-in user runs several processes with the same name, the helper can say how many there are, but it only gives the id of the first one it meets. The others cannot be reached, so a caller that turns an id into a port can only ever address one running instance. Please let callers get the ids of all the user's processes with a given name, in the same order the single lookup uses, and an empty result when there are none. The existing lookup and count must keep returning what they return today.

The class answers two questions about a process name today. FindUserProcessId gives the id of the first process with that name whose owner is the current user, and CurrentUserProcessCount gives how many such processes there are. A caller can therefore learn that the user has three instances open and still get the id of only one of them. The loop in the lookup returns at the first match, and the loop in the count sees every match but keeps nothing except a number.

That gap matters because the id is what the rest of the program builds on. Callers pass the result of FindUserProcessId to ProcessToPortConverter to work out which port to talk to, so an instance whose id they cannot get is an instance they cannot address. Which one comes first depends on the order of Process.GetProcesses, which the user does not control. A caller that wanted to offer a choice, or try each instance in turn, would have to repeat the name filter and the owner comparison itself.

Take three processes with the requested name: 4242 owned by the user, 70000 owned by somebody else, and 5100 owned by the user, met in that order. Under the present lines FindUserProcessId returns 4242 and CurrentUserProcessCount returns 2, and nothing ever yields 5100. With the new FindUserProcessIds the same situation gives an array holding 4242 and 5100, while the lookup still gives 4242 and the count still gives 2. The process with id 70000 is left out of all three answers.

The other situation worth walking through is a name that exists but belongs only to someone else. The lookup returns 0 there, and it returns -1 when no process has the name at all. The new method gives an empty array in both cases. I don't want to put a 0 or a -1 into a list of ids, because every caller would then have to filter it out before using the rest. Anyone who needs the distinction still has FindUserProcessId for it, and the doc comment on the new method points there.

Writing a third copy of the scan would be the quickest route, but the two existing copies already show why that is a poor idea. The Array.FindAll line with its inline try and catch is repeated word for word, the explanation about Mono sits beside only one of them, and the owner comparison is written in two slightly different ways. So I move the name filter into GetProcessesNamed and the owner test into IsOwnedByCurrentUser, and let all the public methods that take a process name rest on those two. The Mono comment moves with the catch it explains.

It is tempting to go one step further and make FindUserProcessId take the first element of the full list. I decide against that for two reasons. The list cannot tell -1 from 0, so the lookup would need a second look at the processes anyway. Also, each ownership test goes through GetProcessOwner, which builds a Win32_Process query for one process id, and the current loop stops asking as soon as it finds a match. Callers that only want one id should not start paying for a query on every instance, so the lookup keeps its loop and its early return.

CurrentUserProcessCount is different, because it already asks about every process with the name. It becomes the length of the new array, with one ownership query per matching process as before. That also ties the count to the list by construction: both apply the same filter and the same comparison, so they can only disagree if processes start or stop between two calls.

The two owner comparisons are not quite the same text. The lookup rejects a null or blank owner, while the count rejects only null and then compares the trimmed name. The results could differ only if Environment.UserName were itself empty, in which case a blank owner would match in the count and not in the lookup. I take the stricter form for both, since a blank owner says nothing about who runs the process, and for any real signed-in user the two forms give the same answer.

Failures keep their present shape. A process that loses its name while the list is being read is skipped by the same InvalidOperationException catch, and a process whose owner comes back as null is skipped by the ownership test. If the WMI call itself throws, for instance because a process ends at a bad moment, the exception probably reaches the caller today from both methods, and the new one behaves the same way. Swallowing it in the list alone would make the list and the existing lookup disagree about what an error means, so I leave it.

For the return type I choose an int array. The class already works with arrays and Array.FindAll, so Array.ConvertAll to get the ids followed by Array.FindAll with the ownership test reads naturally and needs no further import. Both calls keep the order of their input, which makes the first entry the same process that FindUserProcessId would pick from the same set of processes. A lazy sequence would save queries for a caller that stops early, but it would run them again on each enumeration, which is an unpleasant surprise when each step is a WMI query.

Tests should pin the empty case first: a name that no process has gives an empty array, next to the existing expectations of -1 for the lookup and 0 for the count. Then, using the name of the test's own process, the array should contain the current process id, and its length should match the count as long as no other process of that name comes or goes. If the array is not empty, its first entry should equal what the lookup returns. Ownership by another user is hard to arrange in a unit test, so that branch probably has to be checked by hand on a machine with two sessions.

@@ -1,5 +1,6 @@
 /*
- * Finds processes by name that belong to the signed-in user. It asks WMI for each process's owner
+ * Finds the processes by name that belong to the signed-in user: the first one, all of them, or
+ * how many there are. It asks WMI for each process's owner
  * through GetProcessOwner and compares it, trimmed and ignoring case, with Environment.UserName;
  * the owner's domain is not compared. It also derives a number in port range from a process id.
  */
@@ -18,14 +19,13 @@
         /// </summary>
         public static int FindUserProcessId(string processName)
         {
-            // Under Mono a process that ends while the list is read has no name left: it is not counted.
-            Process[] processCollection = Array.FindAll( Process.GetProcesses( ), x => { try { return x.ProcessName == processName; } catch (InvalidOperationException) { return false; } });
+            Process[] processCollection = GetProcessesNamed( processName );
             if(processCollection.Length !=0)
             {
                 foreach ( var item in processCollection )
                 {
-                   var user = HiveCmsServiceHelper.GetProcessOwner( item.Id );
-                    if(!string.IsNullOrWhiteSpace( user ) && user.Trim().Equals( Environment.UserName, StringComparison.OrdinalIgnoreCase ) )
+                    // Stops at the first match, so that no further owner is asked for.
+                    if ( IsOwnedByCurrentUser( item.Id ) )
                     {
                         return item.Id;
                     }
@@ -39,25 +39,20 @@
               
         }
 
+        /// <summary>
+        /// Returns the ids of all processes with that name that the current user owns, in
+        /// Process.GetProcesses order. The array is empty both when no process has that name and
+        /// when none is owned by the current user; FindUserProcessId tells those two apart.
+        /// </summary>
+        public static int[] FindUserProcessIds(string processName)
+        {
+            int[] processIds = Array.ConvertAll( GetProcessesNamed( processName ), x => x.Id );
+            return Array.FindAll( processIds, IsOwnedByCurrentUser );
+        }
+
         public static int CurrentUserProcessCount(string processName)
         {
-            int processCount = 0;
-            Process[] processCollection = Array.FindAll( Process.GetProcesses( ), x => { try { return x.ProcessName == processName; } catch (InvalidOperationException) { return false; } });
-            if ( processCollection.Length != 0 )
-            {
-                foreach ( var item in processCollection )
-                {
-                    var user = HiveCmsServiceHelper.GetProcessOwner( item.Id );
-                    // Counts every owned process with that name; a process whose owner cannot be
-                    // read gives null and is skipped.
-                    if ( user != null && user.Trim().Equals( Environment.UserName, StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        processCount++;
-                    }
-                }
-                
-            }
-            return processCount;
+            return FindUserProcessIds( processName ).Length;
         }
 
         /// <summary>
@@ -78,6 +73,35 @@
 
             return processId;
         }
+
+        /// <summary>
+        /// Returns every process with that name, whoever owns it, in Process.GetProcesses order.
+        /// </summary>
+        private static Process[] GetProcessesNamed( string processName )
+        {
+            return Array.FindAll( Process.GetProcesses( ), x =>
+            {
+                try
+                {
+                    return x.ProcessName == processName;
+                }
+                catch ( InvalidOperationException )
+                {
+                    // Under Mono a process that ends while the list is read has no name left: it is not counted.
+                    return false;
+                }
+            } );
+        }
+
+        /// <summary>
+        /// A process whose owner cannot be read gives null and does not pass as owned.
+        /// </summary>
+        private static bool IsOwnedByCurrentUser( int processId )
+        {
+            var user = GetProcessOwner( processId );
+            return !string.IsNullOrWhiteSpace( user ) && user.Trim().Equals( Environment.UserName, StringComparison.OrdinalIgnoreCase );
+        }
+
         public static string GetProcessOwner( int processId )
         {
             string query = "Select * From Win32_Process Where ProcessID = " + processId;
